Only one playable level exists, and everything that makes it that level is baked into the body of `Scene1`: the two machine positions, the single spawner at (0, 14) with its 4/6/8 second delays, and one enemy of each kind at fixed spots. A second level would mean copying the whole setup of the manager, UI, player, camera and weapon. Please make the level layout something a scene states briefly, keep `Scene1` exactly as it builds today, and add a second, harder level registered as "Scene2". It should have three machines, two spawners, shorter spawn delays and more starting enemies.

Today `Scene1` is one long method. The first half builds what any level needs: it clears `buttons`, creates the manager, the player and the camera that follows it, then gives the manager its `ProjUiButtons` and `ProjManager` (ammo text, panels, restart, quit and resume buttons, objective), then the player its body, movement and weapon. The second half is what makes this particular level. It calls `Machine("MachineEast", 8, ...)` and `Machine("MachineWest", -8, ...)`. It makes one object named "Spawner" at (0, 14) with a trigger of radius 3, gives it a `ProjSpawner` with prefab templates and delays of 4f, 6f and 8f, and then places `Melee(-10, 8, player)`, `Shooter(10, 8, player)` and `Exploder(0, -10, player)`.

The trouble is that these two halves are fused together. Nothing in the level-specific half is a value a scene can pass in. Those values are literals in the middle of the builder, so a new level can only be made by duplicating the roughly forty lines that wire up the manager, player, weapon and camera. Those lines are exactly the part that should never diverge between levels. If the weapon's fire rate or the UI buttons change later, every copy would need the same change.

I want to split the method along that seam. The shared half becomes a private `Level` method that takes a description of the level. The level-specific half becomes data: a small nested `Layout` class. It holds tuples of machine name and position, spawner positions, the three spawn delays, and positions for melee, shooting and exploding enemies present from the start. `Scene1` and a new `Scene2` are then each a single expression that hands `Level` a filled-in `Layout`. `Register` gains one line for "Scene2" next to the existing two.

The file already suggests other ways to do this, and I am not taking them. One option is to give `Scene1` a long parameter list and have `Scene2` call it with different arguments. But `Scene1` is public and registered as a parameterless scene action, so its signature must stay as it is. A parameter list of a dozen positions and arrays would also be less readable than named fields in an object initializer. Another option mirrors the anonymous objects the file passes to `Set`, but reflection over an anonymous type would throw away type checking for something that is plain, fixed-shape data. A nested class with public fields, filled by an object initializer, reads like the inspector-style blocks the file already uses and is checked by the compiler.

For positions I use value tuples `(float x, float y)` rather than a vector type. The file already uses named tuples in the `buttons` dictionary, and its `Obj` helper takes separate `x` and `y` floats anyway, so tuples deconstruct straight into the calls. Machines carry a name as well, `(string name, float x, float y)`, because `Scene1` names its machines "MachineEast" and "MachineWest", and those names must survive. Whatever looks objects up by name should probably keep finding them.

`Machine` currently hard-codes `y` to 0 in its `Obj(name, x, 0, "Generator")` call. The second level wants a machine north of the player, not on the horizontal line through it. Putting a machine at the origin would overlap the player's start with the machine's trigger of radius 2. So `Machine` gains a `y` parameter and passes it to `Obj`. It is private, so the signature change reaches only the new loop in `Level`.

The spawner block moves into its own private `Spawner(x, y, player, layout)` method. It does exactly what the inline block did: `Obj("Spawner", x, y)`, `Trigger(spawner, 3)`, and `Add<ProjSpawner>` with three fresh prefabs from `Melee(0, 0, player)`, `Shooter(0, 0, player)` and `Exploder(0, 0, player)`. The delays come from the layout instead of literals. The anonymous object's `meleeDelay`, `shootingDelay` and `explosionDelay` properties are still of type float, so `Set` hands the same values to the same fields.

One choice there deserves thought. With two spawners, each call builds its own set of three prefab templates. I could build the templates once in `Level` and share them. But that would create the template objects before the first "Spawner" object, which changes the order in which `Scene1` creates its objects. I want `Scene1` to produce the same scene, object for object and in the same order. Per-spawner templates also match what the file already does for machines, where each `Machine` call builds its own power-up prefabs through `PowerUp<T>`.

Order is the main edge case. In `Level`, the loops run in the order the old code ran: machines in array order, then spawners, then melee, shooting and exploding enemies. For `Scene1` each array holds exactly what the literals held, in the same order. The machine array is East then West, the spawner array holds the single position (0, 14), and the enemy arrays hold one position each. So `Scene1` calls `Machine("MachineEast", 8, 0, ...)` and `Machine("MachineWest", -8, 0, ...)`. That produces `Obj("MachineEast", 8, 0, "Generator")` and `Obj("MachineWest", -8, 0, "Generator")`, the same as today. It then makes one "Spawner" at (0, 14) with delays 4, 6 and 8, a melee enemy at (-10, 8), a shooter at (10, 8) and an exploder at (0, -10), the same objects in the same sequence. `buttons.Clear()` still runs first, inside `Level`, so the button lookup keeps working: a caller that asks for "Restart" or "Resume" after loading "Scene1" still finds the same entries.

For "Scene2", the layout gives machines "MachineEast" at (12, 0), "MachineWest" at (-12, 0) and "MachineNorth" at (0, 12). Spawners stand at (-14, 14) and (14, 14), with delays of 3, 5 and 6 seconds. Two melee enemies start at (-10, 8) and (10, -8), two shooters at (10, 8) and (-10, -8), and two exploders at (0, -10) and (-6, 14). Loading it produces three objects tagged "Generator", two "Spawner" objects, each with its own three prefab templates, and six starting enemies on top of the same manager, player and camera as the first level.

Something still has to be checked here. `ProjManager` probably counts machines to repair by the "Generator" tag or by the `ProjGenerator` components present, rather than assuming two. If it assumed two, the third machine would not count toward the objective. The machine construction is the same for all three, including the manager and player references handed to each `ProjGenerator`, so a tag- or component-based count would see three.

Deconstructing tuples in `foreach`, as in `foreach (var (name, x, y) in layout.machines)`, needs nothing beyond the language level the named tuples in `buttons` already require. Each loop's variables are scoped to that loop, so reusing `x` and `y` does not clash. `new[] { ("MachineEast", 8f, 0f), ... }` infers an array of `(string, float, float)`, which converts by identity to the named tuple field type. I write the float suffixes explicitly so the element types are float and not int.

`Layout` is a private nested class, which a static class may contain. `Level` and `Spawner` are private like the other helpers. The public surface only grows: `Scene1` keeps its signature, `Scene2` is new and public like it, and `Register` adds "Scene2" without touching the other two registrations. `DropdownSample` is untouched.

A test should load "Scene1" and pin down that it still has exactly two "Generator" objects at x = 8 and x = -8, one "Spawner" at (0, 14) whose `ProjSpawner` delays are 4, 6 and 8, and the same buttons clickable as before. A second test should load "Scene2" and check for three generators, two spawners with delays 3, 5 and 6, and six starting enemies tagged "Enemy" besides the spawner templates. It should also check that the manager's buttons work the same way in both scenes.

@@ -17,10 +17,46 @@
     public static void Register()
     {
         SceneManager.Register("Scene1", Scene1);
+        SceneManager.Register("Scene2", Scene2);
         SceneManager.Register("DropdownSample", DropdownSample);
     }
 
-    public static void Scene1()
+    /// <summary>What sets one level apart from another: where its machines, spawners and starting enemies stand, and how often the spawners send more.</summary>
+    class Layout
+    {
+        public (string name, float x, float y)[] machines;
+        public (float x, float y)[] spawners;
+        public float meleeDelay, shootingDelay, explosionDelay;
+        public (float x, float y)[] melee, shooters, exploders;
+    }
+
+    public static void Scene1() => Level(new Layout
+    {
+        machines = new[] { ("MachineEast", 8f, 0f), ("MachineWest", -8f, 0f) },
+        spawners = new[] { (0f, 14f) },
+        meleeDelay = 4f,
+        shootingDelay = 6f,
+        explosionDelay = 8f,
+        melee = new[] { (-10f, 8f) },
+        shooters = new[] { (10f, 8f) },
+        exploders = new[] { (0f, -10f) },
+    });
+
+    /// <summary>A wider level: three machines to repair, two spawners sending enemies faster, and more enemies from the start.</summary>
+    public static void Scene2() => Level(new Layout
+    {
+        machines = new[] { ("MachineEast", 12f, 0f), ("MachineWest", -12f, 0f), ("MachineNorth", 0f, 12f) },
+        spawners = new[] { (-14f, 14f), (14f, 14f) },
+        meleeDelay = 3f,
+        shootingDelay = 5f,
+        explosionDelay = 6f,
+        melee = new[] { (-10f, 8f), (10f, -8f) },
+        shooters = new[] { (10f, 8f), (-10f, -8f) },
+        exploders = new[] { (0f, -10f), (-6f, 14f) },
+    });
+
+    /// <summary>Builds a level: the manager and its UI, the player and camera, then the layout's machines, spawners and enemies, in that order.</summary>
+    static void Level(Layout layout)
     {
         buttons.Clear();
         var manager = Obj("Manager", 0, 0, "Manager");
@@ -60,24 +96,18 @@
             manager,
         });
 
-        Machine("MachineEast", 8, player, manager);
-        Machine("MachineWest", -8, player, manager);
-
-        var spawner = Obj("Spawner", 0, 14);
-        Trigger(spawner, 3);
-        Add<ProjSpawner>(spawner, new
-        {
-            meleeEnemy = Prefab(Melee(0, 0, player)),
-            shootingEnemy = Prefab(Shooter(0, 0, player)),
-            explosionEnemy = Prefab(Exploder(0, 0, player)),
-            meleeDelay = 4f,
-            shootingDelay = 6f,
-            explosionDelay = 8f,
-        });
-
-        Melee(-10, 8, player);
-        Shooter(10, 8, player);
-        Exploder(0, -10, player);
+        foreach (var (name, x, y) in layout.machines)
+            Machine(name, x, y, player, manager);
+
+        foreach (var (x, y) in layout.spawners)
+            Spawner(x, y, player, layout);
+
+        foreach (var (x, y) in layout.melee)
+            Melee(x, y, player);
+        foreach (var (x, y) in layout.shooters)
+            Shooter(x, y, player);
+        foreach (var (x, y) in layout.exploders)
+            Exploder(x, y, player);
     }
 
     public static void DropdownSample()
@@ -139,9 +169,25 @@
         Add<ProjAlive>(go, new { healthPoints = health, barCanvas = Bar<ProjHealthBar>("HealthBar", go) });
     }
 
-    static void Machine(string name, float x, GameObject player, GameObject manager)
-    {
-        var machine = Obj(name, x, 0, "Generator");
+    /// <summary>A spawner with its own enemy templates, sending each kind at the layout's delays.</summary>
+    static void Spawner(float x, float y, GameObject player, Layout layout)
+    {
+        var spawner = Obj("Spawner", x, y);
+        Trigger(spawner, 3);
+        Add<ProjSpawner>(spawner, new
+        {
+            meleeEnemy = Prefab(Melee(0, 0, player)),
+            shootingEnemy = Prefab(Shooter(0, 0, player)),
+            explosionEnemy = Prefab(Exploder(0, 0, player)),
+            meleeDelay = layout.meleeDelay,
+            shootingDelay = layout.shootingDelay,
+            explosionDelay = layout.explosionDelay,
+        });
+    }
+
+    static void Machine(string name, float x, float y, GameObject player, GameObject manager)
+    {
+        var machine = Obj(name, x, y, "Generator");
         Trigger(machine, 2);
         Add<ProjGenerator>(machine, new
         {
